The biome edge layer works out the same four neighbour positions of the padded parent area in three separate places. The id 32 helper, the id 2 branch and the id 6 branch each repeat the offset arithmetic by hand. The id 6 rule is also written as a twelve-term chain of "not equal" tests. Adjusting a rule, or adding one, means copying that arithmetic again, and a single wrong offset would go unnoticed. I want each cell's neighbours read once in one place, and each rule to read as "some neighbour is X". The output must stay exactly as it is today.

Today GetInts asks the parent for an area padded by one cell on every side, so the padded row width is areaWidth + 2. For output cell (j, i) it reads the centre at j + 1 + (i + 1) * (areaWidth + 2). The neighbours are then recomputed wherever a rule needs them. ReplaceBiomeEdge takes the whole parentInts array and rebuilds the four indices from x, z and areaWidth. The id 2 branch builds i1, j1, k1 and l1 with the same four expressions, and the id 6 branch builds them a third time. All three copies agree today, but nothing ties them together.

The id 6 test makes the problem worse. It asks whether none of the four neighbours is 2, none is 30 and none is 12, written out as twelve separate inequalities across four lines. The nested test for 21 lists the neighbours in yet another order: i1, l1, j1, k1. Reading the chain to check that every neighbour is covered for every id is tedious. A missing term would silently change the map only around id 6 cells.

My plan is to introduce the padded width once as a local, parentWidth, and compute the centre index once per cell. The four neighbours then become plain offsets from that index: up is centre - parentWidth, right is centre + 1, left is centre - 1 and down is centre + parentWidth. These four values are read right after biomeId and shared by every rule. The id 2 and id 6 branches no longer read the parent array at all. ReplaceBiomeEdge no longer needs parentInts, and instead receives up, right, left and down.

The inequality chains become calls to a small private static helper. It answers whether any of the four neighbours equals a given id. "No neighbour is 12" then reads as the negation of that helper. The id 6 rule becomes three negated calls joined by "and", for 2, 30 and 12, followed by one negated call for 21. The helper touches no state, so it can be static. Every comparison in the old id 2 and id 6 branches is a plain inequality on ints, so the order in which neighbours are compared there does not matter.

I also considered a fuller rewrite. ReplaceBiomeEdge could return the new id instead of writing into ints and returning a bool, and the whole per-cell decision could move into one method returning an int. That would be tidier. It would also touch every write site and change the shape of the only helper that already exists. The duplication is in the neighbour reads and the long conditions, so I keep the write-and-return-bool contract of ReplaceBiomeEdge. Its "id not equal to biomeId2 means false and nothing written" guard stays untouched. The if/else tree in GetInts keeps its structure, so the decision order stays visibly the same.

For ReplaceBiomeEdge, only the parameter list and the source of its four values change. The BiomesEqualOrMesaPlateau calls keep their order: up, right, left, down. That matches the old i, j, k, l, which were the row up, the column right, the column left and the row down. The calls are still joined with short-circuiting "and". So even if BiomesEqualOrMesaPlateau did something beyond comparing, which is probably not the case, it would be called with the same arguments in the same order as before. Its second argument stays biomeId2, which the call site still passes as 32, and biomeId3 stays 5.

To check the index rewrite, take areaWidth 2, so parentWidth is 4, and output cell (0, 0). The centre is 1 + 1 * 4 = 5. The old expressions give the row up as 1 + 0 * 4 = 1, the column right as 2 + 1 * 4 = 6, the column left as 0 + 1 * 4 = 4 and the row down as 1 + 2 * 4 = 9. The new offsets give 5 - 4 = 1, 5 + 1 = 6, 5 - 1 = 4 and 5 + 4 = 9, the same four slots. For cell (1, 1) the centre is 2 + 2 * 4 = 10. The neighbours are 6, 11, 9 and 14 either way. The padding guarantees that all four offsets stay inside the array, however large or small the area is.

Now a worked rule. Take a 6 whose neighbours are up 21, right 2, left 0 and down 0. In the old code, j1 equals 2, so the twelve-term "none of them" condition is false and the cell becomes 1. In the new code, the helper finds a 2 on the right, so the first negated call is false and the cell again becomes 1. The 21 above never gets a say in either version, which the existing comment about the 2, 30 and 12 test winning already describes. A 2 with down equal to 12 becomes 3 under both versions. A 2 with no 12 around it keeps its id.

One behavioural difference is internal only. The four neighbours are now read for every cell, including ids that pass straight through, where the old code read them only for 2, 6 and 32. That costs four in-bounds array reads per cell and changes no output. InitChunkSeed is still called first for each cell with the same coordinates, so any seeding it performs is unaffected.

Some comments need mending. The comment at the top of GetInts described the padded row width as areaWidth + 2. It now names parentWidth and says that the neighbours are read once and shared. The summary on ReplaceBiomeEdge gains a sentence explaining where its four new parameters come from. The comment about ReplaceBiomeEdge writing the cell itself and returning true only for id 32 stays true, and the file header describing the rules needs no change.

Nothing outside this class depends on the private pieces. The only construction I know of, in GenLayer, creates the layer with a seed and a parent and uses the public GetInts. That signature and its results are unchanged.

A test should pin down equivalence rather than any new behaviour. Feed a stub parent that returns a fixed padded grid, and compare the output with hand-computed values for each rule. Cover a 32 next to a non-plateau id, a 32 fully surrounded, a 2 touching a 12, and a 6 touching a 2, a 30, a 12 and a 21, including the case of a 21 plus a 2. It should also use a non-square area such as 3 by 2. Mixing up width and height in the index math would show up there but not in a square area. Cells on the outer rows and columns of the output area matter too, because their neighbours come from the padding.

@@ -17,29 +17,31 @@
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
 		{
-			// The padded row width is areaWidth + 2. Output (j, i) sits at (j + 1, i + 1), and its
-			// neighbours are one row up, one column right, one column left and one row down.
-			int[] parentInts = Parent.GetInts(areaX - 1, areaY - 1, areaWidth + 2, areaHeight + 2);
+			// The padded row width is parentWidth. Output (j, i) sits at (j + 1, i + 1), and its
+			// neighbours are one row up, one column right, one column left and one row down. They are
+			// read once per cell and shared by every rule below.
+			int parentWidth = areaWidth + 2;
+			int[] parentInts = Parent.GetInts(areaX - 1, areaY - 1, parentWidth, areaHeight + 2);
 			int[] ints = new int[areaWidth * areaHeight];
 			for (int i = 0; i < areaHeight; ++i)
 			{
 				for (int j = 0; j < areaWidth; ++j)
 				{
 					InitChunkSeed(j + areaX, i + areaY);
-					int biomeId = parentInts[j + 1 + (i + 1) * (areaWidth + 2)];
+					int centre = j + 1 + (i + 1) * parentWidth;
+					int biomeId = parentInts[centre];
+					int up = parentInts[centre - parentWidth];
+					int right = parentInts[centre + 1];
+					int left = parentInts[centre - 1];
+					int down = parentInts[centre + parentWidth];
 
 					// ReplaceBiomeEdge writes the cell itself and returns true only for id 32;
 					// other ids fall through to the checks below.
-					if (!ReplaceBiomeEdge(parentInts, ints, j, i, areaWidth, biomeId, 32, 5))
+					if (!ReplaceBiomeEdge(ints, j, i, areaWidth, biomeId, 32, 5, up, right, left, down))
 					{
 						if (biomeId == 2)
 						{
-							int i1 = parentInts[j + 1 + (i + 1 - 1) * (areaWidth + 2)];
-							int j1 = parentInts[j + 1 + 1 + (i + 1) * (areaWidth + 2)];
-							int k1 = parentInts[j + 1 - 1 + (i + 1) * (areaWidth + 2)];
-							int l1 = parentInts[j + 1 + (i + 1 + 1) * (areaWidth + 2)];
-
-							if (i1 != 12 && j1 != 12 && k1 != 12 && l1 != 12)
+							if (!AnyNeighbourIs(12, up, right, left, down))
 							{
 								ints[j + i * areaWidth] = biomeId;
 							}
@@ -50,19 +52,13 @@
 						}
 						else if (biomeId == 6)
 						{
-							int i1 = parentInts[j + 1 + (i + 1 - 1) * (areaWidth + 2)];
-							int j1 = parentInts[j + 1 + 1 + (i + 1) * (areaWidth + 2)];
-							int k1 = parentInts[j + 1 - 1 + (i + 1) * (areaWidth + 2)];
-							int l1 = parentInts[j + 1 + (i + 1 + 1) * (areaWidth + 2)];
-
 							// The 2, 30 and 12 test wins over the 21 test, so a 6 touching both a
 							// 2 and a 21 becomes 1.
-							if (i1 != 2 && j1 != 2 && k1 != 2 &&
-									l1 != 2 && i1 != 30 && j1 != 30 &&
-									k1 != 30 && l1 != 30 && i1 != 12 && j1 != 12 &&
-									k1 != 12 && l1 != 12)
+							if (!AnyNeighbourIs(2, up, right, left, down) &&
+									!AnyNeighbourIs(30, up, right, left, down) &&
+									!AnyNeighbourIs(12, up, right, left, down))
 							{
-								if (i1 != 21 && l1 != 21 && j1 != 21 && k1 != 21)
+								if (!AnyNeighbourIs(21, up, right, left, down))
 								{
 									ints[j + i * areaWidth] = biomeId;
 								}
@@ -88,21 +84,17 @@
 
 		/// <summary>
 		/// Called here with biomeId2 32 and biomeId3 5; a cell whose id is not biomeId2 is left
-		/// unwritten and false is returned.
+		/// unwritten and false is returned. up, right, left and down are the four neighbours the
+		/// caller has already read from the padded parent area.
 		/// </summary>
-		private bool ReplaceBiomeEdge(int[] parentInts, int[] ints, int x, int z, int areaWidth, int biomeId, int biomeId2, int biomeId3)
+		private bool ReplaceBiomeEdge(int[] ints, int x, int z, int areaWidth, int biomeId, int biomeId2, int biomeId3, int up, int right, int left, int down)
 		{
 			if (biomeId != biomeId2)
 			{
 				return false;
 			}
-			int i = parentInts[x + 1 + (z + 1 - 1) * (areaWidth + 2)];
-			int j = parentInts[x + 1 + 1 + (z + 1) * (areaWidth + 2)];
-			int k = parentInts[x + 1 - 1 + (z + 1) * (areaWidth + 2)];
-			int l = parentInts[x + 1 + (z + 1 + 1) * (areaWidth + 2)];
-
-			if (BiomesEqualOrMesaPlateau(i, biomeId2) && BiomesEqualOrMesaPlateau(j, biomeId2) && BiomesEqualOrMesaPlateau(k, biomeId2) &&
-					BiomesEqualOrMesaPlateau(l, biomeId2))
+			if (BiomesEqualOrMesaPlateau(up, biomeId2) && BiomesEqualOrMesaPlateau(right, biomeId2) &&
+					BiomesEqualOrMesaPlateau(left, biomeId2) && BiomesEqualOrMesaPlateau(down, biomeId2))
 			{
 				ints[x + z * areaWidth] = biomeId;
 			}
@@ -112,5 +104,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when any of the four neighbours has the given id.
+		/// </summary>
+		private static bool AnyNeighbourIs(int biomeId, int up, int right, int left, int down)
+		{
+			return up == biomeId || right == biomeId || left == biomeId || down == biomeId;
+		}
 	}
 }
